The remote mission-set tests cover too little of what a downloaded set must do. A good set is only checked for its first mission after one restart, so nothing shows that it survives later launches, that its second mission follows the first, or that the game signals the end after the set's last mission. The refusal cases sit in one test together with the tutorial check, so the first failing assertion hides the others. Only three kinds of malformed text are refused. The box-opening test also checks "credited once" for coin boxes only. Broaden and separate these checks.

The remote mission tests have one fixture string, `Good`. It holds three tasks of six fields each and a closing reward name. `Config` wraps one or two such strings into a Parse config under mission keys. Two tests use it today. `AGoodMissionSetIsTakenOnALaterLaunchAndKept` validates a two-mission set, applies it, restarts, and checks the three task descriptions of the current mission. `BadMissionSetsAreRefusedAndUpdatesWaitForTheTutorialToEnd` asserts three refusals and then checks that an update made during the tutorial leaves "Jump 3 times" as the first task.

The good-set test promises "Kept" in its name but restarts only once after the update. A set that was applied once and then lost on the following launch would still pass. A second Restart costs a few lines: it checks that mission 0 is still current and that the same three descriptions come back.

The bigger gap is that nothing drives a remote set through its missions. The default missions get that coverage. The first test completes mission 0 and then mission 1 and watches the ids and rewards change, and the skip test runs until `OnEndOfMissions`. A remote set only ever has its first mission looked at. I want a test that loads a two-mission set, completes mission 0 and sees mission 1 become current, then completes mission 1 and sees the end event fire.

To tell the two missions apart, mission 1 is `Good` with "Jump once" replaced by "Jump again". After the first completion the current first task must read "Jump again". That shows the set's own second mission was loaded and not some default mission 1. Completing a mission of `Good` takes a jump of 1, a slide of 1 and a score of 10, since the counts are 1, 1 and 10. The score task is Overwrite, and outside a run a single `TrackScore(10)` reaches its target. Both missions need the same three calls, so a small helper, `CompleteGood`, holds them. It also documents what one mission of the fixture asks for, and the doc comment on `Good` should mention it.

What should the end of the set look like? The skip test shows the end state for the default missions: `OnEndOfMissions` fires and the last mission, 24, stays current. By the same rule, a two-mission remote set should fire the event once and leave mission 1 current. The new test counts the event and expects 0 after the first completion and 1 after the second. It also records `OnMissionComplete` and expects ids 0 and then 0, 1. The first test shows that a completed mission queues its reward in `AccumulatedRewards` and that the queue starts empty after boot. So after both remote missions, the queue should hold two "CoinMultiplier" descriptions, the reward name closing `Good`. I cast `id` to int when projecting. The file only ever compares it with integer literals, so the cast keeps the comparison independent of its declared width.

A worked example helps here. Under the present tests, a build that ignores key "1" of a remote set and falls back to the default mission 1 after completing remote mission 0 passes everything: the good-set test never leaves mission 0. Under the new test, the first `CompleteGood` leaves `CurrentMission.tasks[0].Description` at the default mission 1's text and not "Jump again", so it fails. Another example is a build that forgets to fire `OnEndOfMissions` when the set is shorter than the default one. It leaves `ends` at 0 after the second `CompleteGood`, and the assertion expecting 1 catches it.

The refusals come next. Three `Assert.False` calls in a row mean that if the unknown-kind case starts passing validation, the empty-description case never runs. The tutorial check is also tied to them, even though it is a separate behaviour. I turn the refusals into a `Theory`. Each case gives a mission key, a fragment of `Good` to find, and its replacement. A null fragment means "use `Good` unchanged", which is how the "lacking mission 0" case is written: key "1" with the plain text. A null avoids passing an empty search string to `Replace`, which would throw.

Beyond the existing three cases I add three malformed texts a validator of this format should refuse. The first turns the jump count into "one" by replacing "Jump,1,". The second replaces the first task's "Increment" with an unknown mode "Sometimes". The third drops the last task's "100", which shifts the reward name into the sixth field and leaves the text one field short. Each search fragment occurs exactly once in `Good`. ",Increment,FALSE,100,Slide" only matches the boundary between the first and second tasks, and "TRUE,100," only matches the score task. So each case changes one thing.

The tutorial part becomes its own fact, `UpdatesWaitForTheTutorialToEnd`. On its own it proves little: a good set that kept the default could simply have been refused. So before `TutorialStart` the test asserts that `Config("0", Good)` validates. Then the unchanged "Jump 3 times" can only come from the tutorial holding the update back. I validate before starting the tutorial so the check does not depend on whether validation also cares about tutorial state. Every assertion from the old combined test survives: the three original refusals become theory cases, and the tutorial assertion is kept word for word.

The box-opening test opens the coin box twice and expects one credit, but it opens the hearts box once. "Credits once" is a rule about boxes, not about coins, so the hearts box gets the same treatment. I keep it in a local and open it twice, then expect `HeartCount` to rise by exactly 3. The existing checks on the Hearts panel, the hidden coins panel and the "3 Hearts" text stay as they are, and the comment there gains a note on the double open.

The skip test loops until `ends` is non-zero and then checks mission 24. It never checks how many times the event fired, and a final `Skip` that raised it twice would go unnoticed. Asserting `Assert.Equal(1, ends)` beside the mission-24 check pins that down. It also matches the once-only expectation in the new remote test, so both sets of missions are held to the same end rule.

Nothing outside the tests changes. No new imports are needed, since `Theory` and `InlineData` come from Xunit, which the file already uses. Every call in the new code (`ValidateParseData`, `UpdateMissions`, `Restart`, the Track methods, `OnMissionComplete`, `OnEndOfMissions`, `AccumulatedRewards`, `OpenMysteryBox`) is already used by this file in the same way.

@@ -19,8 +19,8 @@
 {
 	/// <summary>
 	/// Three tasks of six comma-separated fields each (description, a kind such as Jump, a count,
-	/// Increment or Overwrite, TRUE or FALSE, then 100), closed by a reward name. The bad-set test
-	/// edits this text.
+	/// Increment or Overwrite, TRUE or FALSE, then 100), closed by a reward name. The bad-set cases
+	/// edit this text, and CompleteGood tracks what one mission of it asks for.
 	/// </summary>
 	private const string Good = "Jump once,Jump,1,Increment,FALSE,100,Slide once,Slide,1,Increment,FALSE,100,Score 10,Score,10,Overwrite,TRUE,100,CoinMultiplier";
 
@@ -47,6 +47,14 @@
 	private static string[] PlayGamesLines(Action action)
 	{
 		return Printed(action).Split('\n').Where(l => l.StartsWith("PlayGames")).Select(l => l.Trim()).ToArray();
+	}
+
+	// A jump, a slide and a score of 10 complete every task of one mission made from Good.
+	private static void CompleteGood()
+	{
+		Missions.TrackJump(1);
+		Missions.TrackSlide(1);
+		Missions.TrackScore(10);
 	}
 
 	[Fact]
@@ -183,8 +191,10 @@
 			mission.tasks.First(t => !t.IsComplete).Skip();
 		}
 
-		// The run stops on mission 24, and one frame later achievement 7 is reported.
+		// The run stops on mission 24 with OnEndOfMissions fired once, and one frame later
+		// achievement 7 is reported.
 		Assert.True(upgradeMetOnLoad);
+		Assert.Equal(1, ends);
 		Assert.Equal(24, Missions.CurrentMission.id);
 		Engine.Frame(1 / 30f);
 		Assert.Contains("YOUR_ACHIEVEMENT_ID_7", Social.Reported.Keys);
@@ -204,20 +214,74 @@
 		Restart();
 
 		Assert.Equal(new[] { "Jump once", "Slide once", "Score 10" }, Missions.CurrentMission.tasks.Select(t => t.Description));
-	}
-
-	[Fact]
-	public void BadMissionSetsAreRefusedAndUpdatesWaitForTheTutorialToEnd()
-	{
-		Boot();
-
-		// Refused: an unknown kind (Fly), a set lacking mission 0, and an empty description. While
-		// the tutorial runs, even a good set leaves the default first task.
-		Assert.False(Missions.ValidateParseData(Config("0", Good.Replace(",Slide,", ",Fly,"))));
-		Assert.False(Missions.ValidateParseData(Config("1", Good)));
-		Assert.False(Missions.ValidateParseData(Config("0", Good.Replace("Slide once", ""))));
+
+		// A further Restart keeps the set, with its mission 0 still current.
+		Restart();
+		Assert.Equal(0, Missions.CurrentMission.id);
+		Assert.Equal(new[] { "Jump once", "Slide once", "Score 10" }, Missions.CurrentMission.tasks.Select(t => t.Description));
+	}
+
+	[Fact]
+	public void ARemoteSetRunsItsMissionsInOrderAndEndsAfterItsLast()
+	{
+		Boot();
+		Restart();
+		ParseConfig config = Config("0", Good, "1", Good.Replace("Jump once", "Jump again"));
+		Assert.True(Missions.ValidateParseData(config));
+		Missions.UpdateMissions(config);
+		Restart();
+		List<Mission> completed = new List<Mission>();
+		int ends = 0;
+		Missions.OnMissionComplete += m => completed.Add(m);
+		Missions.OnEndOfMissions += () => ends++;
+
+		// Completing mission 0 of the set loads the set's own mission 1, told apart by its first
+		// description, and the set has not ended yet.
+		CompleteGood();
+		Assert.Equal(new[] { 0 }, completed.Select(m => (int)m.id));
+		Assert.Equal(1, Missions.CurrentMission.id);
+		Assert.Equal("Jump again", Missions.CurrentMission.tasks[0].Description);
+		Assert.Equal(0, ends);
+
+		// Completing mission 1, the last of the set, fires OnEndOfMissions once and leaves it
+		// current, and each mission has queued its CoinMultiplier reward.
+		CompleteGood();
+		Assert.Equal(new[] { 0, 1 }, completed.Select(m => (int)m.id));
+		Assert.Equal(1, ends);
+		Assert.Equal(1, Missions.CurrentMission.id);
+		Assert.Equal(new[] { "CoinMultiplier", "CoinMultiplier" }, Missions.AccumulatedRewards.Select(r => r.Description));
+	}
+
+	// Each case edits Good by replacing find with replacement under the given key; a null find
+	// keeps Good as it is.
+	[Theory]
+	[InlineData("0", ",Slide,", ",Fly,")]
+	[InlineData("1", null, null)]
+	[InlineData("0", "Slide once", "")]
+	[InlineData("0", "Jump,1,", "Jump,one,")]
+	[InlineData("0", ",Increment,FALSE,100,Slide", ",Sometimes,FALSE,100,Slide")]
+	[InlineData("0", "TRUE,100,", "TRUE,")]
+	public void BadMissionSetsAreRefused(string key, string find, string replacement)
+	{
+		Boot();
+
+		// Refused: an unknown kind (Fly), a set lacking mission 0, an empty description, a count
+		// that is not a number, an unknown mode and a task one field short.
+		string mission = find == null ? Good : Good.Replace(find, replacement);
+
+		Assert.False(Missions.ValidateParseData(Config(key, mission)));
+	}
+
+	[Fact]
+	public void UpdatesWaitForTheTutorialToEnd()
+	{
+		Boot();
+		ParseConfig config = Config("0", Good);
+
+		// The set validates, yet while the tutorial runs it leaves the default first task.
+		Assert.True(Missions.ValidateParseData(config));
 		GameStateManager.Instance.TutorialStart();
-		Missions.UpdateMissions(Config("0", Good));
+		Missions.UpdateMissions(config);
 
 		Assert.Equal("Jump 3 times", Missions.CurrentMission.tasks[0].Description);
 	}
@@ -262,9 +326,11 @@
 		Assert.True(boxes.rewardCoins.activeSelf);
 		Assert.Equal("1500 Coins", boxes.rewardAmount.GetComponent<Text>().text);
 
-		// A hearts box shows the Hearts panel of the instantiated MysteryBoxUI and hides the coins
-		// panel.
-		boxes.OpenMysteryBox(new MysteryBox(0, 3, 0));
+		// A hearts box, also opened twice and credited once, shows the Hearts panel of the
+		// instantiated MysteryBoxUI and hides the coins panel.
+		MysteryBox hearts = new MysteryBox(0, 3, 0);
+		boxes.OpenMysteryBox(hearts);
+		boxes.OpenMysteryBox(hearts);
 		Assert.Equal(heartCount + 3, Wallet.Instance.HeartCount);
 		Assert.Same(GameObject.Find("MysteryBoxUI(Clone)/Panel/Reward/Hearts"), boxes.rewardHearts);
 		Assert.False(boxes.rewardCoins.activeSelf);
